The issue-article and task-position tables carry a boolean Active flag, but their conversions always return every row. Active only comes back as the display text "Aktiven" or "Ne aktiven". A screen that should offer only active articles has to filter afterwards by comparing against that display text, which is brittle.

Add an active-only conversion for both tables that skips inactive rows and keeps the others in table order. The existing conversions must keep their names, signatures and output unchanged, because tests look them up by name through reflection.

The two conversions that read an Active column are ListFromIssueArticleDataTable and ListFromTaskPositionDataTable. Both walk the table by index and add one dtoArticle per row. The boolean is turned into the fixed strings "Aktiven" or "Ne aktiven" on the way. The row's own boolean is then gone, so any caller that wants only active articles must filter the finished list by matching a Slovene display string. If that text is ever reworded, such filters silently break. The conversion is the last place that still holds the real flag, so filtering there is the natural fix.

The obvious approach is an optional bool parameter on each method, but it is not safe here. The task-position conversion is fetched in tests with GetMethod by name and invoked with exactly one argument. An optional parameter makes that Invoke fail with a parameter-count mismatch, because reflection does not fill in defaults. Another test looks up a converter by a name string, so a same-named overload would make GetMethod ambiguous and throw. The existing methods must therefore keep their single-parameter signatures and unique names.

My plan is to move each loop into a private helper that takes the table and a bool activeOnly. For the issue table the helper is IssueArticles and for task positions it is TaskPositionArticles. Inside the loop, a row is skipped when activeOnly is set and data[i].Active is false. The existing methods become one-line delegations with activeOnly false. New methods, ActiveListFromIssueArticleDataTable and ActiveListFromTaskPositionDataTable, delegate with true. Each new method keeps the visibility of its sibling: public for the issue table, internal for task positions. The helper names are distinct from every converter name, so lookups by name with the NonPublic flag still resolve to exactly one method.

Now that the two display strings feed two helpers, I am pulling them into private constants ActiveText and InactiveText. That keeps the pair defined once. Making them private leaves the class's outward surface unchanged apart from the two new methods. The text values stay exactly the same, so existing output does not move.

With the default path, nothing changes for current callers. Suppose an issue table has three rows whose Active flags are true, false, true. ListFromIssueArticleDataTable still returns three entries with Active "Aktiven", "Ne aktiven", "Aktiven". ActiveListFromIssueArticleDataTable on the same table returns two entries, the first and third rows in that order, both with Active "Aktiven". Under the active-only path every returned entry carries ActiveText, since inactive rows never reach the initializer.

Edge cases are simple. An empty table still gives an empty list. A table where every row is inactive gives an empty list from the active-only method, not null. Order is preserved because the loop still runs from index zero upward and only skips. Per-field handling inside the initializer stays as is. In the issue table, null text columns become empty strings and ArticleID is copied directly. In the task-position table, ArticleID goes through ToString and the IsBarCodeNull and IsSupplierArticleIDNull guards still protect against DBNull reads.

I am deliberately leaving out the article-search, tidy-up and price conversions. None of them fills Active, and their tables are probably without an Active column, so there is nothing to filter on. Adding "active" variants there would be inventing data.

The file's header comment says one entry per row in table order. That stays true of the existing conversions but not of the new ones. I am rewording it to mention that the issue-article and task-position tables also have active-only conversions that skip rows with Active false and keep the order of the rest. The per-method summaries also need to describe the new methods. The existing summaries remain accurate because their methods behave the same.

A test should pin down several things. The unfiltered issue and task-position conversions still return one entry per row with the same Active strings. The active-only variants drop exactly the rows whose flag is false and keep relative order. An all-inactive table yields an empty, non-null list. The task-position test should also confirm that GetMethod("ListFromTaskPositionDataTable") with NonPublic still resolves uniquely and can be invoked with a single argument, so the reflection path keeps working.

One caller loops over ListFromArticleSearchDataTable, and that method is not touched at all. Tests reach the task-position conversion and another converter by name through reflection. Those keep resolving to the same single-parameter methods, which return the same lists, so existing call sites compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Converts rows from several typed service DataSet tables into lists of dtoArticle, one entry per
- * row, in table order. Each method walks its table by index, builds a new dtoArticle with an
- * object initializer, and returns the list. An empty table gives an empty list. The methods differ
+ * row, in table order. The issue-article and task-position tables also have active-only
+ * conversions that skip rows whose Active flag is false and keep the order of the rest. Each
+ * method walks its table by index, builds a new dtoArticle with an object initializer, and
+ * returns the list. An empty table gives an empty list. The methods differ
  * in which fields they fill and how they treat missing values. Callers therefore get null or empty
  * strings depending on the source table.
  */
@@ -11,6 +13,9 @@
 {
     public static class dtoFunctions
     {
+        private const string ActiveText = "Aktiven";
+        private const string InactiveText = "Ne aktiven";
+
         #region ArticleDTO from Dataset
 
         /// <summary>
@@ -34,9 +39,25 @@
         /// </summary>
         public static List<dtoArticle> ListFromIssueArticleDataTable(TicTerm.TicTermTaskService.IssueDataSet.ArticleDataTable data)
         {
+            return IssueArticles(data, false);
+        }
+
+        /// <summary>
+        /// Same mapping as ListFromIssueArticleDataTable, but rows whose Active flag is false are
+        /// skipped; the remaining rows keep their table order and all have Active "Aktiven".
+        /// </summary>
+        public static List<dtoArticle> ActiveListFromIssueArticleDataTable(TicTerm.TicTermTaskService.IssueDataSet.ArticleDataTable data)
+        {
+            return IssueArticles(data, true);
+        }
+
+        private static List<dtoArticle> IssueArticles(TicTerm.TicTermTaskService.IssueDataSet.ArticleDataTable data, bool activeOnly)
+        {
             List<dtoArticle> result = new List<dtoArticle>();
             for (int i = 0; i < data.Count; i++)
             {
+                if (activeOnly && !data[i].Active)
+                    continue;
                 result.Add(new dtoArticle
                 {
                     ArticleID = data[i].ArticleID,
@@ -45,7 +66,7 @@
                     Title = data[i].Title == null ? "" : data[i].Title,
                     ExtendedTitle = data[i].ExtendedTitle == null ? "" : data[i].ExtendedTitle,
                     MeasureUnit = data[i].MeasureUnitID == null ? "" : data[i].MeasureUnitID,
-                    Active = data[i].Active ? "Aktiven" : "Ne aktiven",
+                    Active = data[i].Active ? ActiveText : InactiveText,
                 });
             }
             return result;
@@ -58,9 +79,25 @@
         /// </summary>
         internal static List<Util.dtoArticle> ListFromTaskPositionDataTable(TicTermTaskService.dsTasks.TaskPositionDataTable data)
         {
+            return TaskPositionArticles(data, false);
+        }
+
+        /// <summary>
+        /// Same mapping as ListFromTaskPositionDataTable, but rows whose Active flag is false are
+        /// skipped; the remaining rows keep their table order and all have Active "Aktiven".
+        /// </summary>
+        internal static List<Util.dtoArticle> ActiveListFromTaskPositionDataTable(TicTermTaskService.dsTasks.TaskPositionDataTable data)
+        {
+            return TaskPositionArticles(data, true);
+        }
+
+        private static List<Util.dtoArticle> TaskPositionArticles(TicTermTaskService.dsTasks.TaskPositionDataTable data, bool activeOnly)
+        {
             List<dtoArticle> result = new List<dtoArticle>();
             for (int i = 0; i < data.Count; i++)
             {
+                if (activeOnly && !data[i].Active)
+                    continue;
                 result.Add(new dtoArticle
                 {
                     ArticleID = data[i].ArticleID.ToString(),
@@ -69,7 +106,7 @@
                     Title = data[i].Title == null ? "" : data[i].Title,
                     ExtendedTitle = data[i].ExtendedTitle == null ? "" : data[i].ExtendedTitle,
                     MeasureUnit = data[i].MeasureUnitID == null ? "" : data[i].MeasureUnitID,
-                    Active = data[i].Active ? "Aktiven" : "Ne aktiven",
+                    Active = data[i].Active ? ActiveText : InactiveText,
                 });
             }
             return result;
